An owner created with a type name turns a missed Dispose() into an ApplicationException at finalization, and that choice is fixed at construction. Code that later decides to leave such an owner to the garbage collector needs a way to opt out, so the block is freed quietly.

The class ties the not-disposed error to construction. The two named constructors create the message, the third creates none, and finalizing an instance without a message frees the block without throwing. After construction the only thing that clears m_notDisposedErrorMessage early is ReleaseUnmanagedResources1, and it goes straight on to ReleaseUnmanagedResources2, which gives up the block too. So nobody can say "this one may now be collected" while still using the pointer.

Choosing the nameless constructor up front only helps when the decision is known at that moment. BackplotInteractor keeps its owner in a readonly field, so it cannot swap in a nameless one later. A constructor flag has the same timing problem, and GC.SuppressFinalize from outside would silence the error by leaking the block. What is needed is the first half of ReleaseUnmanagedResources1 on its own. I make that a public method, SuppressNotDisposedError, and let ReleaseUnmanagedResources1 call it before ReleaseUnmanagedResources2, so the message is still destroyed and its 8 bytes freed in one place, in the same order as now.

Take an owner built with the name "Foo" that is dropped without Dispose(): today its message is still set when it is finalized, so it ends in an ApplicationException. If SuppressNotDisposedError runs first, the field is null by then and the block is freed, just as for an owner built without a name. If nobody calls it, "Foo" still throws. Calling it twice, on a nameless owner, or after Dispose() does nothing, because the null check skips the deletion. Dispose() also still works after it, since the method leaves m_ppNative alone.

The comment on the field lists when it is null, and that list becomes incomplete, so it has to name the new case; the header should mention the option as well. A test should pin down that a named owner still returns its pointer from Get after the call, that a later Dispose() succeeds, and that finalization without Dispose() no longer throws. The untouched named case deserves a check that it still does.

@@ -2,7 +2,8 @@
  * Owns a NativeBlockTyped placed in 16 bytes of native heap around a given pointer, and optionally
  * a message that turns a missed Dispose() into an ApplicationException at finalization. The two
  * named constructors create that message from the managed type name; the third creates none, so
- * finalizing its instances frees the block without throwing. Dispose() deletes the message, then
+ * finalizing its instances frees the block without throwing. SuppressNotDisposedError() gives a
+ * named instance that same behaviour later on. Dispose() deletes the message, then
  * destroys and frees the block, and Get throws ObjectDisposedException after that.
  */
 using System;
@@ -15,8 +16,8 @@
     {
         private unsafe NativeLayouts.NativeBlockTyped* m_ppNative;
         /// <summary>
-        /// Marker checked by the finalizer path; null when no name was given or after explicit
-        /// disposal.
+        /// Marker checked by the finalizer path; null when no name was given, after explicit
+        /// disposal or once SuppressNotDisposedError has run.
         /// </summary>
         private unsafe NativeErrorMessage* m_notDisposedErrorMessage;
         public unsafe NativeOwnerTyped(NativeLayouts.NativeBlockTyped* native, string managedTypeName)
@@ -46,13 +47,22 @@
             m_ppNative = tmp2;
             m_notDisposedErrorMessage = null;
         }
+        /// <summary>
+        /// Leaves the block to the garbage collector: finalizing this instance without Dispose then
+        /// frees the block instead of throwing. The block stays usable, and Dispose may still be
+        /// called. Does nothing when there is no message.
+        /// </summary>
+        public unsafe void SuppressNotDisposedError()
+        {
+            NativeErrorMessage* tmp1 = m_notDisposedErrorMessage;
+            if (tmp1 != null) { Module1.DestroyNativeErrorMessage(tmp1);Module1.delete(tmp1,8ul); }
+            m_notDisposedErrorMessage = null;
+        }
         private unsafe void ReleaseUnmanagedResources1()
         {
-            NativeErrorMessage* tmp1 = m_notDisposedErrorMessage;
             // The message is deleted and cleared first so the step below proceeds straight to
             // freeing the block.
-            if (tmp1 != null) { Module1.DestroyNativeErrorMessage(tmp1);Module1.delete(tmp1,8ul); }
-            m_notDisposedErrorMessage = null;
+            SuppressNotDisposedError();
             ReleaseUnmanagedResources2();
         }
         private unsafe void ReleaseUnmanagedResources2()
